The console check for class glob patterns gives the wrong answer for ordinary dotted class names. The pattern com.foo.Bar tested against the name com.foo.Bar does not match, because only the pattern is brought into slash form. A dotted name should be judged in the same form as the pattern, ignoring blanks around it, so the check can be trusted. Names that already contain a slash must be tested exactly as they are today.

The one-argument constructor takes a typed pattern, replaces every dot with a slash and trims it before building the Glob. Main passes its first argument through that constructor, but keeps its second argument exactly as typed, and its own comment admits that the name gets no dot conversion. The two sides of the comparison are therefore in different forms whenever the user types a name the way class names are normally written. The pattern may be typed with dots, so it is natural to type the name that way too, and the tool then answers a question nobody meant to ask.

Take the arguments com.foo.Bar and com.foo.Bar. At present the glob holds com/foo/Bar while the tested name is still com.foo.Bar; assuming Glob treats letters and slashes literally, as it probably does, the check fails for two identical inputs. With the name converted as well, com/foo/Bar is tested against com/foo/Bar and the check succeeds. For the name com/foo/Bar nothing differs: it holds a slash, so it goes to the glob untouched, before and after.

I want the pattern and the name to share one conversion, so the replace-and-trim step moves out of the constructor into a small private helper that both use. Writing the same replacement a second time inside Main would work today, but it would let the two forms drift apart again, which is exactly the fault here. I also don't want to convert inside the private matches method that wraps the glob: class names coming from real classes probably pass through it, and rewriting those could alter matching results well beyond the console check. The constructor that takes a schema policy stays out of this too, since its comment says the policy alone decides the pattern form.

The name needs one rule the pattern doesn't. A name containing a slash is already in the internal form, and any dot left in it may belong to a container, as in my.jar/com/foo/Bar. Converting that would give my/jar/com/foo/Bar and could make the check claim a match that the typed name does not give. So I convert only names without a slash. Blanks around such a name are dropped, just as for the pattern, while a slashed name keeps even its blanks. A dotted name tested against a wildcard may also get a different verdict if Glob treats slashes specially; that still has to be checked, but the slash form is the right one to judge.

The comment on Main has to change, because it states the old behaviour as fact. Its remark that fewer than two arguments make the array access throw stays true. A test should pin down the dotted pair above, the same pattern with com/foo/Bar, a dotted name with surrounding blanks, and my.jar/com/foo/Bar reaching the glob unconverted. It should also confirm that a pattern built through the one-argument constructor still comes out as com/foo/Bar.

@@ -17,7 +17,7 @@
 
         public DGGlobClassMatcher(String classPattern)
 		{
-            fGlob = new Glob(classPattern.Replace('.', '/').Trim());
+            fGlob = new Glob(toSlashForm(classPattern));
 		}
 
         public DGGlobClassMatcher(String classPattern, IClassSchemaPolicy classSchemaPolicy)
@@ -59,15 +59,36 @@
         }
 		
 		/// <summary>
+		/// Turns dotted text as a user types it into slash form, without surrounding blanks.
+		/// </summary>
+		private static String toSlashForm(String text)
+		{
+			return text.Replace('.', '/').Trim();
+		}
+		
+		/// <summary>
+		/// Brings a typed class name into the form patterns are held in. A name that already has a
+		/// slash is returned as given, since a dot in it may belong to its container.
+		/// </summary>
+		private static String toMatchableName(String name)
+		{
+			if (name.IndexOf('/') >= 0)
+			{
+				return name;
+			}
+			return toSlashForm(name);
+		}
+		
+		/// <summary>
 		/// Console check of one pattern against one name given as the first and second arguments;
-		/// with fewer than two arguments the array access throws. The name is tested as given, with
-		/// no dot conversion, although the pattern is converted.
+		/// with fewer than two arguments the array access throws. A dotted name is converted just
+		/// as the pattern is; a name that already has a slash is tested as given.
 		/// </summary>
 		[STAThread]
 		public static void  Main(System.String[] args)
 		{
 			System.String pattern = args[0];
-			System.String classname = args[1];
+			System.String classname = toMatchableName(args[1]);
 			
 			DGGlobClassMatcher clmatcher = new DGGlobClassMatcher(pattern);
 
